Two of the random-section waves pick a random edge to enter from, yet they always send their pattern downward. Only the entrance from the top then heads into the play area; from below it is sent further away, and from the sides it is sent along the edge. Whichever edge is picked, the pattern should head into the play area, so that every variant actually challenges the player.

Both Cyvoro_18 and Cyvoro_19 roll an integer, use it to choose a starting point just outside the play area, and place a pattern there. The starting point follows the roll, but the direction does not: every branch passes -Vector2.up. That suits the entrance from above and looks as if it was copied into the other branches along with the rest of the call. The counts, options and delay of 5 are also the same in every branch, so the direction is the one argument that ought to have changed with the position and did not.

Take Cyvoro_18 with rand equal to 1 and suppose yBound is 5. The pattern starts at (0, -9) with direction (0, -1), so a step along that direction leads to (0, -10), further from the area. With Vector2.up the same step leads to (0, -8), towards it. In Cyvoro_19 with rand equal to 2 and xBound supposed to be 8, the start is (-9, 0) and the direction is again (0, -1), so x stays at -9 however far it travels. With Vector2.right the first step reaches (-8, 0), and the path goes on across the area.

I correct the direction where the waves choose it, because that is where the edge is known. Having patterns 617 and 618 work out an inward heading from their position would override whatever direction another caller passes on purpose. For Cyvoro_18 the second branch only needs the opposite vector. For Cyvoro_19 I let each edge set its start and direction side by side and place the pattern once afterwards. With four edges, that keeps the two values that must agree next to each other, and the shared count, options and delay are written only once. A general helper that maps an edge to a position and heading would be more than two waves need, especially as their offsets differ: 4 units in one, 2 above and below and 1 at the sides in the other.

The entrance from the top keeps its start and its downward direction in both waves, and the ranges of the rolls stay as they are, so each edge is as likely as before. The expression -DungeonMaster.yBound + -2 becomes - 2, which is the same value. Each wave still calls wm.nextWave(5f) once, right after placing its pattern, so the pacing does not move. The comments saying that every branch heads down become false and have to change too. How strongly the fix shows depends on how 617 and 618 use the direction they receive; they probably travel along it, but that still has to be checked in play.

A test should force each roll and pin down the arguments handed to pix.placePattern. For all six combinations the direction should point from the start back towards the origin, meaning that the dot product of the two is negative. It should also confirm that the top entrances still pass (0, -1), that the counts and options are 1, 11, 5 for 617 and 1, 11, 4 for 618, and that exactly one placement and one next-wave call happen per run.

@@ -291,8 +291,8 @@
 	// ==========================================	random section ===========================	 
 	static IEnumerator Cyvoro_18(){
 		// The integer Random.Range excludes its upper bound, so rand is 0 or 1 and exactly one
-		// branch runs. Both branches pass the same downward direction and differ only in starting
-		// above or below the area.
+		// branch runs. One starts above the area heading down, the other below it heading up, so
+		// both enter the play area.
 		int rand = Random.Range(0,2);
 		if(rand == 0){
 			pix.placePattern(617, new Vector3(0, DungeonMaster.yBound + 4, 0), 
@@ -301,32 +301,29 @@
 		}
 		if(rand == 1){
 			pix.placePattern(617, new Vector3(0, -DungeonMaster.yBound - 4, 0), 
-				-Vector2.up, 1, 11, 5);
+				Vector2.up, 1, 11, 5);
 			wm.nextWave(5f);
 		}
 		yield break;
 	}
 	static IEnumerator Cyvoro_19(){
-		// rand is 0 to 3, picking the top, bottom, left or right edge. Every branch passes
-		// -Vector2.up as direction and 5 as the delay.
+		// rand is 0 to 3, picking the top, bottom, left or right edge. Each edge sets its own
+		// start and the direction that leads from there into the play area.
 		int rand = Random.Range(0,4);
-		if(rand == 0){
-			pix.placePattern(618, new Vector3(0, DungeonMaster.yBound + 2, 0), 
-				-Vector2.up, 1, 11, 4);
-			wm.nextWave(5f);
-		} else if(rand == 1){
-			pix.placePattern(618, new Vector3(0, -DungeonMaster.yBound + -2, 0), 
-				-Vector2.up, 1, 11, 4);
-			wm.nextWave(5f);
+		Vector3 start = new Vector3(0, DungeonMaster.yBound + 2, 0);
+		Vector2 dir = -Vector2.up;
+		if(rand == 1){
+			start = new Vector3(0, -DungeonMaster.yBound - 2, 0);
+			dir = Vector2.up;
 		} else if(rand == 2){
-			pix.placePattern(618, new Vector3(-DungeonMaster.xBound - 1, 0, 0), 
-				-Vector2.up, 1, 11, 4);
-			wm.nextWave(5f);
+			start = new Vector3(-DungeonMaster.xBound - 1, 0, 0);
+			dir = Vector2.right;
 		} else if(rand == 3){
-			pix.placePattern(618, new Vector3(DungeonMaster.xBound + 1, 0, 0), 
-				-Vector2.up, 1, 11, 4);
-			wm.nextWave(5f);
-		}
+			start = new Vector3(DungeonMaster.xBound + 1, 0, 0);
+			dir = -Vector2.right;
+		}
+		pix.placePattern(618, start, dir, 1, 11, 4);
+		wm.nextWave(5f);
 		yield break;
 	}
 	static IEnumerator Cyvoro_20(){
